On first start the service enables the language-specific ad filters for the application language only. Someone who runs the application in English on, say, a German or Polish Windows gets no regional filter at all, although the pages they read are probably not only in English. When the database is created, the filters for the language installed with the operating system should be enabled too, alongside those for the application language. English should still bring no language filters of its own, and if both languages are the same, the application's choice alone should decide, as today.

The seeding step in CommonMigration looks at one culture only. It reads shortCultureName and fullCultureName from Localization.ApplicationLanguage, enables the URL filter with FilterId 2, and returns at once if the short name is "en". Everything about regional filters comes after that return, so the interface language alone decides whether a new installation blocks regional advertising.

That is a weak signal in the case where it matters most. Many people keep software in English, by habit or because it is the default, while the rest of their machine is in another language. For them the early return means that no language subscription is considered, and nothing in this step looks at any other hint about what they read. The operating system language is the obvious second hint, and the standard library offers it without new settings.

Take an application language of en-US on a Windows installed as de-DE. Under the present lines shortCultureName is "en", the URL filter is saved, and the method returns. Under the new lines the list of cultures holds just de-DE, so the language step runs once with the full name "de-DE" and the short name "de". A subscription that lists either form is then enabled, with the full name taking precedence.

Now take ru-RU for the application and uk-UA for the system. Today only the names "ru-RU" and "ru" are used. With the change the list holds both cultures in that order, so the Russian subscriptions are handled exactly as they are now and the Ukrainian ones follow. If the system were installed in English instead, the list would hold ru-RU alone and the result would be what it is today.

For the source of the system language I choose CultureInfo.InstalledUICulture over CurrentUICulture or CurrentCulture. This code belongs to a service, which probably runs under a system account, so the current thread's cultures would describe that account rather than the person at the machine. The installed culture does not depend on the account. Its limit is that it names the language Windows was installed with, so a language pack added later is not noticed. I accept that, because the outcome in that case is simply what we have now.

The rule for two variants of one language needs a decision. If the application is in pt-PT and the system is pt-BR, I could enable filters for both. I prefer to compare the two-letter names and let the system culture in only if they differ. The application language is something the user may have picked deliberately, and this keeps every installation where both agree on the language at its present result. The same rule means that a zh-TW system adds nothing to a zh-CN application, which is conservative but predictable.

English needs the same treatment on both sides. Today it means the URL filter and nothing else, and an English Windows should not start adding subscriptions to a German application. So the check applies to each culture separately when the list is built, and no longer ends the whole method. The string "en" is then needed twice, which is reason enough to give it a name as a constant.

As for structure, I could copy the lookup for the second culture, but the two copies would drift apart. Wrapping the existing code in a loop inside CommonMigration would work too, at the price of one long method with nested queries. The cleaner cut is to let the lookup become its own method, EnableLanguageFilters, which takes the mapper, the loaded subscriptions and one culture. The two name variables keep their names there, so the query and its fallback to the short name need no rewriting. CommonMigration then reads as the URL filter first and one call per culture after it.

Choosing the cultures goes into GetFilterCultures, which receives both of them as arguments instead of reading them itself. It therefore depends on nothing but its input, and the decision about which languages count sits in one place. It is static and uses only a constant, so it also does not matter if the base class happens to run the creation step from its own constructor; I have not checked whether it does, but no instance state is involved either way.

One subscription may cover both languages, for example a list that serves Russian and Ukrainian readers together. It would then be passed to SetFilterById twice. That method sets IsEnabled and IsInstalled to true and stores the object under its FilterId, so the second call stores the same values under the same key. Tracking which ones have been saved would add code for no visible gain, so I leave the repetition and say so in a comment beside the loop.

A system language for which no subscription exists is harmless as well. Neither name matches, the loop has nothing to go through, and the URL filter has already been saved by then. The subscriptions are loaded once and shared by both calls, and the matching looks at Languages while saving touches only the two flags, so the first culture cannot influence what the second one finds.

The change is noticeable only on a fresh database, since the class seeds preferences the first time the file is created. Existing installations keep their choices, and I do not want to switch filters on behind the back of somebody who has already set theirs. What a new user may notice is an extra enabled filter that the interface language does not explain. For that reason the language step writes an information line naming the culture it works on. The summary of CommonMigration also has to mention the operating system language, because it currently speaks of the application language alone.

Tests should pin down the selection rule first: en-US with de-DE gives de-DE only, ru-RU with uk-UA gives both in that order, de-DE with en-US gives de-DE only, pt-PT with pt-BR gives pt-PT only, and English on both sides gives an empty list. Since the method is private, they would have to go through database creation or reflection. A creation test should also confirm that the subscription with FilterId 2 is enabled in each of these cases, and that a subscription shared by both languages ends up enabled and installed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DatabaseOpenHelper : DefaultDatabaseOpenHelper
     {
+        /// <summary>
+        /// The two-letter name of English, for which no language-specific filters are enabled.
+        /// </summary>
+        private const string EnglishLanguageName = "en";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseOpenHelper(string databasePath)
             : base(databasePath)
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Enables the URL-filtering subscription and the subscriptions for the application language.
+        /// Enables the URL-filtering subscription and the subscriptions for the application language
+        /// and for the language of the operating system.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CommonMigration()
@@ -89,9 +96,6 @@
 
             // Load all filter subscriptions.
             List<FilterSubscription> enabledFilters = preferencesMapper.GetValues<FilterSubscription>();
-
-            string shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
-            string fullCultureName = Localization.ApplicationLanguage.ToString();
 
             // We need enable URL-filtering filters (with the tag "Url Filter" on main advertising filters page).
             var urlFilteringSubscription = enabledFilters.FirstOrDefault(filterSubscription => filterSubscription.FilterId == 2);
@@ -99,10 +103,33 @@
 
             // The URL filter is enabled for every language; only the language-specific filters are
             // skipped for English.
-            if (shortCultureName == "en")
-            {
-                return;
-            }
+            // The installed culture is used for the operating system, because the current culture
+            // would be the one of the account that the service runs under.
+            List<CultureInfo> filterCultures = GetFilterCultures(
+                Localization.ApplicationLanguage,
+                CultureInfo.InstalledUICulture);
+            foreach (CultureInfo culture in filterCultures)
+            {
+                EnableLanguageFilters(preferencesMapper, enabledFilters, culture);
+            }
+        }
+
+        /// <summary>
+        /// Enables the subscriptions for one language. The full culture name is tried first, the
+        /// short culture name is used only if nothing matches the full one.
+        /// </summary>
+        /// <param name="preferencesMapper">Mapper that saves the subscriptions</param>
+        /// <param name="enabledFilters">All loaded filter subscriptions</param>
+        /// <param name="culture">Culture to find the subscriptions for</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableLanguageFilters(
+            PreferencesMapper preferencesMapper,
+            List<FilterSubscription> enabledFilters,
+            CultureInfo culture)
+        {
+            string shortCultureName = culture.TwoLetterISOLanguageName;
+            string fullCultureName = culture.ToString();
+            Logger.Info("[DatabaseOpenHelper.EnableLanguageFilters] Enabling filters for language {0}", fullCultureName);
 
             // We need enable languages specific subscriptions (if they exist).
             var localLocalizationSubscriptions =
@@ -124,6 +151,8 @@
                         filterSubscription.Languages.Contains(shortCultureName));
             }
 
+            // A subscription that covers both the application and the system language is saved
+            // once for each of them, with the same values.
             foreach (var localLocalizationSubscription in localLocalizationSubscriptions)
             {
                 SetFilterById(preferencesMapper,
@@ -140,5 +169,35 @@
             subscription.IsInstalled = true;
             preferencesMapper.SetValue(subscription.FilterId, subscription);
         }
+
+        /// <summary>
+        /// Selects the cultures whose language-specific subscriptions have to be enabled.
+        /// English is always left out.
+        /// </summary>
+        /// <param name="applicationCulture">Language of the application</param>
+        /// <param name="systemCulture">Language of the operating system</param>
+        /// <returns>The application culture first, then the system culture; can be empty</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CultureInfo> GetFilterCultures(CultureInfo applicationCulture, CultureInfo systemCulture)
+        {
+            string applicationLanguageName = applicationCulture.TwoLetterISOLanguageName;
+            string systemLanguageName = systemCulture.TwoLetterISOLanguageName;
+
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (applicationLanguageName != EnglishLanguageName)
+            {
+                cultures.Add(applicationCulture);
+            }
+
+            // For two variants of the same language (pt-PT and pt-BR, for example) the application
+            // language decides alone.
+            if (systemLanguageName != EnglishLanguageName &&
+                systemLanguageName != applicationLanguageName)
+            {
+                cultures.Add(systemCulture);
+            }
+
+            return cultures;
+        }
     }
 }
